Callbacks placed in the receiver's message queue are only half supported. Recording callbacks are delivered from there, but a queued image selection, video selection or picker cancel vanishes without effect, and so does a misspelled name. The queue also has no protection when a capture plugin reports from its own thread while the main loop is reading it.

Queued delivery should cover every callback the receiver offers. Plugin code should be able to hand over a callback safely from any thread and learn at once whether its name is recognised. Arrival order, one message per frame, and direct calls must stay as they are.

The receiver has two ways in. A callback can be called directly, in which case it runs on whatever thread the caller is on, or it can be placed in MessageQueue as a MessageItem and picked up later by Update. The second way exists so that the work happens on the main loop, which matters because handlers on the capture pane probably touch Unity objects. That makes the queue the natural route for a plugin that reports from a worker thread, and at present it is the weaker of the two.

The first gap is in the switch inside Update. It has cases for OnImageRecorded, OnVideoRecordingStart and OnVideoRecordingEnd, and everything else falls to a default that does nothing. The comment above it admits that picker callbacks are dropped. The item has already been dequeued by then, so the message is gone for good. Someone who queues a picker result gets no selection, no exception and no hint of what happened.

The second gap is the queue itself. MessageQueue is an ordinary Queue, which is not safe when one thread enqueues while another dequeues. Update checks Count and then calls Dequeue with nothing around the pair. A worker that enqueues at the same moment can lose an item or corrupt the queue's internal state. The type cannot prevent that by itself, so there has to be an entry point which takes a lock that Update takes as well.

For the dispatch I prefer a table from callback name to handler over three more cases in the switch. More cases would fix the picker gap, but the sender also needs an immediate answer on whether a name is recognised, and that would require a second list of names to keep in step with the switch. With one dictionary, the check on entry and the delivery in Update consult the same data. The table is filled in Awake before instance is assigned, so code that obtains the receiver through Instance finds it ready.

The new entry point is a method called Post, taking the same two strings that a MessageItem holds. It returns false for a name that is not in the table and queues nothing, and otherwise enqueues under the lock and returns true. It touches no Unity API, so calling it away from the main loop is fine. The table is only read once Awake has filled it, and concurrent reads of an unchanging Dictionary are safe, so the name check can stay outside the lock.

I considered replacing MessageQueue with a concurrent collection, or making it private. It is a public field, though, and other code may rely on its type and on enqueuing into it directly, so it stays exactly as declared. Items put there by hand are still delivered, but they bypass the lock, and a comment on the field says that this is only safe on the main loop. The callers I know of, in the Windows and ChromeOS capture managers, call the recording methods directly, and those methods do not change.

In Update the lock covers only the count check and the dequeue. The handler runs after it is released. If it ran inside, a slow handler would hold up a plugin thread that is trying to post, and a plugin waiting on that handler could deadlock. The limit of one message per frame stays, because draining the queue at once would put a recording's start and end into the same frame, and the pane may depend on them being apart. Order stays first in, first out.

One edge case comes with the table. A switch on a null string quietly reaches default, whereas TryGetValue throws on a null key. A default MessageItem has a null Method, so an item like that in the queue is harmless today and would become an exception in Update. Both places that look up a name therefore test for null first. Unknown names enqueued directly are still dropped without effect; only Post gives its caller an answer.

Take an item with Method "OnImageSelectedFromPicker" and Parameter "a.png". Under the present lines Update dequeues it, matches no case and does nothing. Under the new lines the table yields OnImageSelectedFromPicker, which is called with "a.png". Now take the misspelling "OnImageRecorder". Today it can only be enqueued, and it disappears on a later frame. With Post it returns false immediately and the queue's count does not move. An item for "OnVideoRecordingEnd" reaches the same method with the same parameter both before and after.

Tests should pin down that each of the six names posted reaches its own handler with its parameter intact, that two posted messages take two Update calls and come out in order, and that an unknown or null name makes Post return false and leaves the queue empty. A directly enqueued item with a null Method should pass through Update without throwing. A further test could post from several threads while the main loop drains, and check that every message arrives once. The header comment needs to describe the wider behaviour too.

@@ -1,9 +1,10 @@
 /*
  * Receives capture-plugin callbacks as string-taking methods and forwards each one to the matching
- * handler on CaptureToolPane.Instance. Callbacks can also be queued as MessageItem entries and are
- * then dispatched from Update on the main loop.
+ * handler on CaptureToolPane.Instance. Every callback can also be queued as a MessageItem entry and
+ * is then dispatched from Update on the main loop. Post queues a callback from any thread.
  */
 using Managers;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,7 +14,14 @@
     {
         private static CaptureToolPluginCallbackReceiver instance;
 
+        // Enqueuing here directly is only safe on the main loop; other threads must use Post.
         public Queue<MessageItem> MessageQueue = new Queue<MessageItem>();
+
+        // Held by Post and Update while they touch MessageQueue.
+        private readonly object queueLock = new object();
+
+        // Maps each callback name to its method. Filled once in Awake and only read afterwards.
+        private Dictionary<string, Action<string>> handlers;
 
 
         public static CaptureToolPluginCallbackReceiver Instance {
@@ -26,6 +34,15 @@
         {
             // The object is renamed to a fixed name so callbacks addressed by name can find it.
             gameObject.name = "CaptureToolPluginCallbackReceiver";
+            // Filled before the instance is published, so Post can rely on it.
+            handlers = new Dictionary<string, Action<string>> {
+                { "OnImageRecorded", OnImageRecorded },
+                { "OnVideoRecordingStart", OnVideoRecordingStart },
+                { "OnVideoRecordingEnd", OnVideoRecordingEnd },
+                { "OnMediaPickerCancel", OnMediaPickerCancel },
+                { "OnImageSelectedFromPicker", OnImageSelectedFromPicker },
+                { "OnVideoSelectedFromPicker", OnVideoSelectedFromPicker },
+            };
             instance = this;
         }
 
@@ -59,6 +76,19 @@
             CaptureToolPane.Instance.OnVideoSelectedFromPicker(path);
         }
 
+        // Queues a callback for delivery on the main loop. Safe to call from any thread.
+        // Returns false, and queues nothing, if the receiver has no callback of that name.
+        public bool Post(string method, string parameter)
+        {
+            if (method == null || !handlers.ContainsKey(method)) {
+                return false;
+            }
+            lock (queueLock) {
+                MessageQueue.Enqueue(new MessageItem(method, parameter));
+            }
+            return true;
+        }
+
         public struct MessageItem
         {
             public string Method;
@@ -74,23 +104,18 @@
         void Update()
         {
             // At most one queued message is handled per frame, in arrival order.
-            if (MessageQueue.Count > 0) {
-                var item = MessageQueue.Dequeue();
-                // Only the recording callbacks are dispatched from the queue; picker callbacks and
-                // unknown names are dropped without effect.
-                switch (item.Method) {
-                    case "OnImageRecorded":
-                        OnImageRecorded(item.Parameter);
-                        break;
-                    case "OnVideoRecordingStart":
-                        OnVideoRecordingStart(item.Parameter);
-                        break;
-                    case "OnVideoRecordingEnd":
-                        OnVideoRecordingEnd(item.Parameter);
-                        break;
-                    default:
-                        break;
+            MessageItem item;
+            lock (queueLock) {
+                if (MessageQueue.Count == 0) {
+                    return;
                 }
+                item = MessageQueue.Dequeue();
+            }
+            // The handler runs outside the lock so that it never holds up a posting thread.
+            // Unknown names that were enqueued directly are dropped without effect.
+            Action<string> handler;
+            if (item.Method != null && handlers.TryGetValue(item.Method, out handler)) {
+                handler(item.Parameter);
             }
         }
     }
